The RhinoDoc writer component changes the Rhino document but gives no sign of what it did. It has no outputs, so after a run with Write set to true the user sees warnings for items that went wrong and nothing about those that went through. With Write off it looks the same as after a clean run. Show a short tally on the component itself, covering the whole solution: items written, failed, skipped as non-entities, or waiting for Write. Mention it in the Write input's description. Existing warnings and the writing itself must stay as they are.

The component exists for its side effect on the Rhino document, and `Outputs` is null, so nothing flows downstream that a user could inspect. The only feedback in the item loop comes from the catch block, which adds a warning for an item that throws. An item that goes through leaves no trace at all. For a component whose purpose is to make data persist in the Rhino file, that silence is awkward, because the user has to inspect the geometry afterwards to learn whether anything happened.

The Write gate makes this worse. When `write` is unset or false, `SolveInstance` returns with no message. A component that is switched off therefore looks exactly like one that has just handled every entity without trouble. Someone who forgets to flip the toggle, saves the Rhino file and closes it gets no hint that the data never reached the geometry.

Grasshopper already has a place for this kind of status: the `Message` property of a component, drawn as a caption below it. I prefer that to a new output, because `Outputs` is deliberately null and its comment says so; an output would change the component's shape in existing definitions. I also prefer it to a remark balloon, since a caption can be read without hovering and does not mix with the warnings.

The caption cannot simply be set at the end of `SolveInstance`. Grasshopper calls that method once per iteration, so with entities spread over several branches each call would overwrite the caption of the previous one, and the user would see only the last branch. The counts therefore live in fields, are reset in `BeforeSolveInstance` and are turned into text in `AfterSolveInstance`. Both overrides call their base versions, because the base component may do work of its own there.

Four counts cover what can happen to an item. A `GeoEntity` whose call returns is written, and a `GeoEntity` whose call throws is failed. Anything else is skipped. Items that arrive while Write is unset or false are waiting. I keep failed and skipped apart because the catch block already draws that line: an entity reports the exception message, while another item reports its type. They also call for different reactions, since a failed entity needs investigation and a skipped item usually means a wrong wire.

The written count goes up only after `RhinoMethods.UpdateObjectDictionary` has returned, so an entity that throws cannot be counted twice or reported as a success. A non-entity is passed to that method as null, and it probably throws there, which is what leads to the type warning. I do not want the tally to depend on that, so the success path checks `entity` as well: if the call ever accepts null quietly, the item still counts as skipped and not as written. I leave the call itself alone, because stopping non-entities earlier could change when the warning appears.

Take a run I know from the tests, with `plot`, `road` and the string "text" as entities and Write true. Under the present lines the string, assuming the null call throws, gives the warning "System.String is not an UIM Entity." and the two entities leave nothing visible. Under the new lines the warning is the same, and if both entities go through the caption reads "2 written, 1 skipped". If `road` throws, its exception message is still the warning and the caption becomes "1 written, 1 failed, 1 skipped".

Take the same three items with Write false. Today the method returns and the component shows nothing. With the new lines the gate adds `entities.Count` to the waiting count before returning, and the caption reads "3 waiting for Write". That number includes the string, because the gate sits before any item is sorted by type. I accept this: the caption says how much input is being held back, and the sorting happens once Write is on. No document change takes place on that path, just as now.

Zero counts are left out of the text, so a clean run of five entities reads "5 written" and not a row of zeros. When nothing was counted at all, for instance with Write true and an empty list, the summary is null and there is no caption. `BeforeSolveInstance` also clears `Message`, so an old tally cannot remain on screen if a solution stops early. If Write cannot be read, the existing early return stays as it is and counts nothing.

The word "written" has a limit. It means that the update call came back without an exception. If that method silently ignores an entity that has no matching Rhino object, the tally would still count it, and that behaviour has to be checked in the helper itself. Likewise, the tally counts items and not distinct entities, so the same entity wired in twice counts as two. That matches the work done, since the update call runs for each item.

Two texts need to follow. The file's header comment says the component has no outputs, which remains true but no longer tells the whole story, so it gains a mention of the caption. The description of the Write input gets one more sentence, because that is where a user looks when wondering what the toggle does. The warning texts and the condition for writing do not change.

A test should pin down the caption for the mixed case above together with the unchanged warning, the waiting text with Write false, and a second solve of the same component, which must start from zero and not add to the first. A run over two branches is worth having too, since accumulation across iterations is the reason for the fields. Such tests need a solve helper that goes through the full Grasshopper solution and not only `SolveInstance`, because the caption is set in `AfterSolveInstance`; whether the existing helper does so still has to be checked.

@@ -3,6 +3,8 @@
  * RhinoMethods.UpdateObjectDictionary, so that it is saved with the Rhino file. Nothing happens
  * unless Write is true. Each input item is handled on its own, and an item that throws only
  * produces a warning, so the remaining items are still processed. The component has no outputs.
+ * A caption below it counts the items of the last solution that were written, that failed, that
+ * were skipped because they are no entities, or that are waiting for Write.
  */
 using System;
 using System.Collections;
@@ -54,11 +56,18 @@
             {
                 Name = "Write",
                 NickName = "W",
-                Description = "Required input: Set it to \"True\" to write data to Rhino geometry.",
+                Description = "Required input: Set it to \"True\" to write data to Rhino geometry. \nThe result is summed up below the component.",
                 Optional = true,
 
             }),
         };
+
+        // Item counts of the current solution. SolveInstance runs once per iteration, so they are
+        // kept in fields to cover all iterations together.
+        private int writtenCount;
+        private int failedCount;
+        private int skippedCount;
+        private int waitingCount;
 
         public override Guid ComponentGuid => new Guid("35C115CD-4A95-466C-BA7D-49AB0A3FFB94");
         protected override ParamDefinition[] Inputs => inputs;
@@ -67,6 +76,19 @@
         /// </summary>
         protected override ParamDefinition[] Outputs => null;
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Starts every solution with an empty tally and without the caption of the previous one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            writtenCount = 0;
+            failedCount = 0;
+            skippedCount = 0;
+            waitingCount = 0;
+            Message = null;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -79,7 +101,12 @@
             if (!Params.TryGetData(DA, "Write", out bool? write)) return;
             // Both an unset and a false Write skip all writing, so the document is only changed
             // while Write is true.
-            if (!(write.HasValue && write.Value)) return;
+            if (!(write.HasValue && write.Value))
+            {
+                // The items are not sorted by type yet, so non-entities are counted here as well.
+                waitingCount += entities.Count;
+                return;
+            }
 
             foreach (object item in entities)
             {
@@ -91,6 +118,11 @@
                     // UpdateObjectDictionary.
                     GeoEntity entity = item as GeoEntity;
                     RhinoMethods.UpdateObjectDictionary(entity);
+
+                    // Counted after the call, so an entity that throws is never reported as
+                    // written. A non-entity counts as skipped even if the call accepts null.
+                    if (entity != null) writtenCount++;
+                    else skippedCount++;
                 }
                 catch (Exception ex)
                 {
@@ -98,9 +130,33 @@
                     // reports its runtime type instead, or an empty type name when the item is
                     // null.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, item is GeoEntity ? ex.Message : $"{item?.GetType()} is not an UIM Entity.");
+                    if (item is GeoEntity) failedCount++;
+                    else skippedCount++;
                     continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the tally of all iterations as the caption below the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = BuildSummary();
+        }
+
+        /// <summary>
+        /// Lists the counts that are not zero, or returns null when no item was counted.
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<string> parts = new List<string>();
+            if (writtenCount > 0) parts.Add($"{writtenCount} written");
+            if (failedCount > 0) parts.Add($"{failedCount} failed");
+            if (skippedCount > 0) parts.Add($"{skippedCount} skipped");
+            if (waitingCount > 0) parts.Add($"{waitingCount} waiting for Write");
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
